A request that fails to reach the server fails for good on the first try. When the connection fails or the server does not answer in time, the loading indicator is taken down, a "Cannot connect to server" or "Server does not respond" notice appears, and neither callback runs. A single dropped packet on a mobile network is enough to make the user start over.

Callers should be able to ask, per request, for a limited number of automatic re-sends when the server cannot be reached. The loading indicator should stay up across those attempts, and the notice should appear only after the last one fails. Requests that do not ask for this must behave exactly as they do now.

Today `Request<T>` does everything in one pass. It serializes the message into a `MemoryStream`, calls `HttpClient.Instance.Post` once with `stream.ToArray()`, and handles both outcomes in inline lambdas. The error lambda hides the loading indicator and picks a message for `ConnectError.ConnectFailed` or `ConnectError.Timeout`. It then calls `Notify`. There is no path that tries the request again. A transient network failure is therefore final, and the caller has no hook to retry either, because `onError` is only invoked for server-side error codes.

The need comes from the nature of the two errors the code already names. `ConnectFailed` and `Timeout` mean no usable reply came back. That is the one situation where sending the same bytes again can plausibly change the outcome. A reply with a non-zero `Error` field is different: the server has answered, and repeating the call will get the same answer. So the retry belongs only on the transport error path, never on the success lambda's `error != 0` branch.

I want the retry to be opt-in and configured on the `Api` object. That matches the existing builder style with `SetUrl` and `SetRequestInBackground`, each returning `this`. The new setter will be `SetRetryCount(int)`, and the default stays 0. Callers that build an `Api`, set a URL and call `Request<T>` with a response handler never set it, so they keep today's behaviour exactly. The non-generic `Request` forwards to `Request<DefaultResponse>`, so it gets the same option for free.

The awkward part is that the whole send-and-handle logic lives inside `Request<T>`, so there is nothing to call again. I will split it. `Request<T>` keeps the URL and header construction, the `ShowLoading` call and the serialization, then hands off to a private generic `Send<T>`. `Send<T>` makes one `Post` call and carries the attempt number, the retry limit and both callbacks, so the error lambda can call `Send<T>` again with `attempt + 1`. A recursive private method is simpler than a self-referencing delegate, and it reads the same in any C# version the project is likely to use.

Serialization moves out of the callback scope. Today the `using` block wraps the `Post` call, and `stream.ToArray()` is evaluated once, at the call. I will capture the bytes into a `body` array inside the `using`, close the stream, and pass `body` along. Every attempt then sends byte-for-byte the same payload. That holds even if the caller mutates the `IMessage` after `Request` returns, which a re-serialization per attempt would not guarantee. The stream is not needed after `ToArray`, so disposing it before the network call changes nothing observable.

For the same reason I read `_retryCount` once in `Request<T>` and pass it down as `maxRetries`, rather than reading the field inside the error lambda. If a caller reuses an `Api` instance and changes the retry count while a request is in flight, the running request keeps the limit it started with.

The loading indicator is the main invariant to protect. The existing comment promises that every `ShowLoading` is matched by exactly one `HideLoading`. With retries, `ShowLoading` still runs once, in `Request<T>`, and `Send<T>` never calls it. On the error path the retry branch returns before reaching `HideLoading`. So `HideLoading` runs exactly once, either in the success lambda of whichever attempt gets a reply, or in the error lambda of the last attempt. The indicator stays up while attempts are repeated, which is what the user should see. I will update that comment to say "final error path", because "the error path" would now be misleading.

The retry condition is `attempt < maxRetries`, combined with the error being `ConnectError.ConnectFailed` or `ConnectError.Timeout`. I compare with `==` against the same two members the `switch` already uses, so this works whether `ConnectError` is an enum or a set of integer constants. Any other transport error is not retried. It falls through to the existing handling, which still passes an empty message to `Notify` as today. I am not changing that, because the task is about retrying, not about messages.

Take an example with a retry count of 2, where the first attempt gets `ConnectFailed`, the second gets `Timeout` and the third gets a reply with `Error` 0. Under the present lines, the first failure hides the loading indicator and shows "Cannot connect to server", and `onSuccess` never runs. Under the new lines, attempt 0 fails and 0 < 2 holds, so it re-sends. Attempt 1 fails and 1 < 2 holds, so it re-sends. Attempt 2 succeeds, `HideLoading` runs once and `onSuccess` receives the parsed response. No notice is shown.

If the third attempt also times out, 2 < 2 is false. The error lambda then hides the indicator and shows "Server does not respond", the message for the last error seen, not the first. With the default count of 0, the check 0 < 0 is false on the very first failure, and the flow is identical to today's: one `Post`, then `HideLoading`, then `Notify`.

One real risk is that a timeout does not prove the server ignored the request. The POST may have been processed and only the reply lost, so resending a non-idempotent call could apply it twice. That is the main reason retries stay off by default. The setter's comment will say plainly that it should only be enabled for requests that are safe to send twice. Negative values make no sense, so the setter clamps them to 0 with `Math.Max`; `System` is already imported. There is no delay between attempts. The file has no timer or scheduler to use, and the `HttpClient` timeout already spaces out attempts that end in `Timeout`.

Callers must be able to find the new behaviour, so `Request<T>` gets a short summary that mentions the retry count. The existing parameter docs on the non-generic overload stay true: `onError` still only receives server error codes. The reflection-based parsing in the success lambda moves into `Send<T>` with its logic and comments unchanged and its indentation shifted one level. It is no longer nested inside the `using` block.

A test should substitute the HTTP layer so it can script per-attempt outcomes. It should pin down five things. The number of `Post` calls equals the retry count plus one when every attempt fails. Loading is shown once and hidden once in every scenario. A reply with a non-zero `Error` is never retried and goes straight to `onError`. Every attempt posts identical bytes. A count of 0, or a negative count, produces exactly one attempt.

@@ -11,6 +11,7 @@
 {
     private string _url;
     private bool _requestInBackground;
+    private int _retryCount;
 
     /// <param name="request">Tham số gửi đi kèm</param>
     /// <param name="onSuccess">Nếu request thành công sẽ trả về kết quả, nếu thất bại sẽ ko trả về</param>
@@ -25,6 +26,10 @@
         }, onError);
     }
     
+    /// <summary>
+    /// Sends the request and parses the reply as T. When a retry count is set, connection
+    /// failures and timeouts are sent again before the error notification is shown.
+    /// </summary>
     public void Request<T>(IMessage request, Action<T> onSuccess = null, Action<int> onError = null)
     {
         // _url is appended to Constants.ServerUrl, so it must begin with the path separator.
@@ -33,53 +38,73 @@
         var header = new Dictionary<string, string>();
 
         // Every ShowLoading is matched by exactly one HideLoading, on either the success path or
-        // the error path.
+        // the final error path; retries in between keep the loading indicator on screen.
         ShowLoading();
 
+        byte[] body;
         using (MemoryStream stream = new MemoryStream())
         {
             request.WriteTo(stream); // Hàm của Google
-            HttpClient.Instance.Post(url, stream.ToArray(), header, data =>
+            body = stream.ToArray();
+        }
+
+        // The message is serialized once, so every attempt sends the same bytes even if the caller
+        // changes the message afterwards. The retry limit is taken now for the same reason.
+        Send<T>(url, body, header, 0, _retryCount, onSuccess, onError);
+    }
+
+    private void Send<T>(string url, byte[] body, Dictionary<string, string> header, int attempt,
+        int maxRetries, Action<T> onSuccess, Action<int> onError)
+    {
+        HttpClient.Instance.Post(url, body, header, data =>
+        {
+            HideLoading();
+            var t = typeof(T);
+            // T must expose a static Parser property whose ParseFrom(byte[]) method exists;
+            // otherwise reflection fails at run time.
+            var parserProp = t.GetProperty("Parser");
+            var parser = parserProp.GetValue(null, null);
+            var parserType = parser.GetType();
+            var convertMethod = parserType.GetMethod("ParseFrom", new Type[] { typeof(byte[]) });
+            var response = (T)convertMethod.Invoke(parser, new object[] { data });
+            // T must also have an int Error property; zero means success and any other value
+            // goes to onError.
+            var errorProp = t.GetProperty("Error");
+            var error = (int)errorProp.GetValue(response, null);
+            if (error == 0)
             {
-                HideLoading();
-                var t = typeof(T);
-                // T must expose a static Parser property whose ParseFrom(byte[]) method exists;
-                // otherwise reflection fails at run time.
-                var parserProp = t.GetProperty("Parser");
-                var parser = parserProp.GetValue(null, null);
-                var parserType = parser.GetType();
-                var convertMethod = parserType.GetMethod("ParseFrom", new Type[] { typeof(byte[]) });
-                var response = (T)convertMethod.Invoke(parser, new object[] { data });
-                // T must also have an int Error property; zero means success and any other value
-                // goes to onError.
-                var errorProp = t.GetProperty("Error");
-                var error = (int)errorProp.GetValue(response, null);
-                if (error == 0)
-                {
-                    if (onSuccess != null) onSuccess(response);
-                }
-                else if (onError != null)
-                {
-                    onError(error);
-                }
-            }, error =>
+                if (onSuccess != null) onSuccess(response);
+            }
+            else if (onError != null)
             {
-                HideLoading();
-                string msg = string.Empty;
-                // Any error other than these two produces an empty message, which is still passed
-                // to Notify.
-                switch (error)
-                {
-                    case ConnectError.ConnectFailed:
-                        msg = "Cannot connect to server";
-                        break;
-                    case ConnectError.Timeout:
-                        msg = "Server does not respond";
-                        break;
-                }
-                Notify(msg);
-            });
-        }
+                onError(error);
+            }
+        }, error =>
+        {
+            // Only failures to reach the server are retried. A reply with a non-zero Error was
+            // answered by the server and goes to onError above without another attempt.
+            if (attempt < maxRetries
+                && (error == ConnectError.ConnectFailed || error == ConnectError.Timeout))
+            {
+                Send<T>(url, body, header, attempt + 1, maxRetries, onSuccess, onError);
+                return;
+            }
+
+            HideLoading();
+            string msg = string.Empty;
+            // Any error other than these two produces an empty message, which is still passed
+            // to Notify.
+            switch (error)
+            {
+                case ConnectError.ConnectFailed:
+                    msg = "Cannot connect to server";
+                    break;
+                case ConnectError.Timeout:
+                    msg = "Server does not respond";
+                    break;
+            }
+            Notify(msg);
+        });
     }
 
 
@@ -121,5 +146,14 @@
         return this;
     }
 
+    // Number of extra attempts after ConnectFailed or Timeout before the error is shown.
+    // A timed-out request may already have been handled by the server, so only enable this for
+    // requests that are safe to send twice. Negative values count as zero.
+    public Api SetRetryCount(int value)
+    {
+        _retryCount = Math.Max(0, value);
+        return this;
+    }
+
     #endregion
 }
